When a kind of quantity is missing and the dimension it was sought in is known, the message of KindOfQuantityDoesNotExistException still mentions only the kind. Anyone reading a log or an error dialog cannot tell which dimension was searched, although the exception holds that name. Message should show the dimension name, in parentheses after the existing localized text, whenever one was supplied, with or without an inner exception. When no dimension name was given, or it is empty, the text must stay exactly as it is today. The localized text, the constructors and the two name properties keep working as they do.

The exception knows more than it says. Two of its constructors accept a dimensionName and store it in m_dimensionName, but both build their message from kindOfQuantityName alone. The summary on the two-name overload even admits it: the message is identical to the one from the name-only overload. The dimension is therefore there for code that reads DimensionName and lost to a person who only sees the text.

That matters because the dimension is half of the lookup. MissingUnitsElementHelper throws this exception with both names, so in that case the program knows precisely where it looked. A reader who sees only the kind name may not know whether the kind is misspelled, or is fine but was sought under the wrong dimension. Those two mistakes are repaired in different places.

The cause is simple. Each of the four message-building constructors has its own call to TextManager.Current.BuildLocalizedMessage with the same key and a one-element array, and none of them does anything else with the text. With four copies there is no single spot where a rule such as "mention the dimension if we have one" can live, so I want that spot first. A private static method that takes both names and returns the finished text serves all four, and being static it can be called from a base initializer.

The obvious alternative is to put the dimension name into the array as a second argument. I decide against it. The text behind "KindOfQuantityDoesNotExistExceptionMessage" is given one argument today and is probably written for one, so an extra argument would most likely be ignored without any sign that something went wrong. Making it visible would need a new or altered text in every language, and any translation that lagged behind would lose the information again. Gluing the dimension onto the kind name inside the single argument is no better, since any quotation marks the text puts around the name would then enclose both.

So the localized text stays as it is and the dimension name follows it in parentheses. I add no label such as "Dimension:", because an English word at the end of a translated sentence would look wrong, while a bare name in parentheses is language-neutral. The cost is that the parentheses do not explain themselves. I accept that, as anyone who works with these kinds should recognise a dimension name.

A second alternative is to override Message and compose the text on each read. Building it in the constructor is the smaller step: the finished string goes to the base class just as the present one does. It should also travel with the exception through serialization, since the base class probably stores its message there; that is worth confirming with a round trip. An exception serialized earlier would then come back with its old text, which is right for a record of what was said at the time. The two serialized names and their keys need no attention.

Take the kind "AREA_LOAD" sought in the dimension "PRESSURE", and call the localized text for that kind T. Today new KindOfQuantityDoesNotExistException("AREA_LOAD", "PRESSURE") has T as its message, the same as the call with "AREA_LOAD" alone. Afterwards the two-name call gives T followed by " (PRESSURE)", and the name-only call, which is the one UnitSpecification uses, still gives T. With an inner exception the same split applies: name and cause give T, while both names and a cause give T followed by " (PRESSURE)".

The edge case is a dimension argument that carries nothing. A null or an empty string must not produce a dangling " ()", so String.IsNullOrEmpty decides and the plain localized text is returned. The overloads without a dimension pass null and take the same path, which is what keeps their messages unchanged. A null kind name is still handed to TextManager in the array exactly as before. I use plain concatenation, so braces in a dimension name cannot be mistaken for format items.

I considered chaining the shorter constructors to the longest one, which would also remove the repeated field assignments. That would send a null inner exception through the two-argument base constructor for calls that now use the one-argument form, and I would rather not depend on ProgrammerException treating the two alike. Each constructor therefore keeps its present base overload, and only the source of the text changes. The comments that say the dimension never reaches Message become false and have to be rewritten with it.

Tests should pin down that the two-name message equals the name-only message plus the parenthesised dimension, with and without an inner exception, and that null and empty dimension names give exactly the name-only text. They should compare against the name-only message rather than a literal sentence, so that they hold in any language. KindOfQuantityName and DimensionName should be asserted alongside, because UnitsComponentDoesNotExistExceptionPolicy works from those properties. Any code that compares the full message of a two-name exception would notice the longer text, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exception raised when a kind of quantity cannot be found. It carries the missing kind name and,
- * optionally, the dimension it was sought in. Each message-building constructor asks TextManager
- * for the "KindOfQuantityDoesNotExistExceptionMessage" text with the kind name as its single
- * argument. The dimension name therefore never appears in Message and can only be read through
- * DimensionName. Both names are written to and restored from serialization data under fixed keys.
+ * optionally, the dimension it was sought in. Each message-building constructor gets its text from
+ * BuildMissingKindMessage, which asks TextManager for the
+ * "KindOfQuantityDoesNotExistExceptionMessage" text with the kind name as its single argument.
+ * When a dimension name was supplied, it follows the localized text in parentheses, so Message
+ * shows where the kind was sought. Both names are written to and restored from serialization data
+ * under fixed keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,18 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// For a kind sought without a known dimension; the message is the localized text alone and
+        /// DimensionName stays null.
+        /// </summary>
         public KindOfQuantityDoesNotExistException(string kindOfQuantityName)
-            : base(TextManager.Current.BuildLocalizedMessage("KindOfQuantityDoesNotExistExceptionMessage", new[] {kindOfQuantityName }))
+            : base(BuildMissingKindMessage(kindOfQuantityName, null))
         {
             m_kindOfQuantityName = kindOfQuantityName;
         }
 
         /// <summary>
-        /// The dimension name is kept only for callers to read; the message is identical to the one
-        /// from the name-only overload.
+        /// For a kind sought in a known dimension; the message is the one from the name-only overload
+        /// followed by the dimension name in parentheses. A null or empty dimension name leaves the
+        /// message identical to that overload.
         /// </summary>
         public KindOfQuantityDoesNotExistException(string kindOfQuantityName, string dimensionName)
-            : base(TextManager.Current.BuildLocalizedMessage("KindOfQuantityDoesNotExistExceptionMessage", new[] { kindOfQuantityName }))
+            : base(BuildMissingKindMessage(kindOfQuantityName, dimensionName))
         {
             m_kindOfQuantityName = kindOfQuantityName;
             m_dimensionName = dimensionName;
@@ -42,15 +49,17 @@
         /// Wraps a cause; DimensionName stays null in this overload.
         /// </summary>
         public KindOfQuantityDoesNotExistException(string kindOfQuantityName, Exception innerException)
-            : base(
-                TextManager.Current.BuildLocalizedMessage("KindOfQuantityDoesNotExistExceptionMessage",
-                                                          new[] { kindOfQuantityName }), innerException)
+            : base(BuildMissingKindMessage(kindOfQuantityName, null), innerException)
         {
             m_kindOfQuantityName = kindOfQuantityName;
         }
 
+        /// <summary>
+        /// Wraps a cause and keeps the dimension; the message is built as in the overload that takes
+        /// both names.
+        /// </summary>
         public KindOfQuantityDoesNotExistException(string kindOfQuantityName, string dimensionName, Exception innerException)
-            : base(TextManager.Current.BuildLocalizedMessage("KindOfQuantityDoesNotExistExceptionMessage", new[] { kindOfQuantityName }), innerException)
+            : base(BuildMissingKindMessage(kindOfQuantityName, dimensionName), innerException)
         {
             m_kindOfQuantityName = kindOfQuantityName;
             m_dimensionName = dimensionName;
@@ -84,6 +93,24 @@
             get { return m_dimensionName; }
         }
 
+        /// <summary>
+        /// Builds the text for Message. The dimension name is put after the localized text instead of
+        /// being passed to TextManager, because that text is given the kind name only. A null or empty
+        /// dimension name adds nothing.
+        /// </summary>
+        private static string BuildMissingKindMessage(string kindOfQuantityName, string dimensionName)
+        {
+            string message = TextManager.Current.BuildLocalizedMessage("KindOfQuantityDoesNotExistExceptionMessage",
+                                                                       new[] { kindOfQuantityName });
+
+            if (String.IsNullOrEmpty(dimensionName))
+            {
+                return message;
+            }
+
+            return message + " (" + dimensionName + ")";
+        }
+
         private string m_kindOfQuantityName;
         private string m_dimensionName;
     }
